When the background music is changed while a track is playing, the old track is cut off and the new one starts at once at the full music volume, which is an audible jolt in the middle of a game. We want an optional smooth change: the old track fades to silence, then the new one rises to the current music volume, with the length of the fade configurable on the component. Volume changes, pausing and starting the music directly must all behave sensibly during a fade. Without the option configured, track changes must stay immediate as they are today.

When music is playing, SetBackgroundMusic goes straight to PlayBackgroundMusic, which assigns the clip and calls Play. Nothing touches the volume on the way, so the old track ends mid-phrase and the new one begins at the source's full level. The jolt comes from the lack of any notion of a level between silence and musicVolume. The only volume the music source ever receives in SetMusicVolume is the clamped musicVolume itself.

I want a separate fade level from 0 to 1 that multiplies musicVolume, instead of ramping musicVolume itself. musicVolume is the player's setting, and a fade that overwrites it would have to remember and restore it, and would lose a change made halfway through. With a separate factor, SetMusicVolume keeps storing the clamped value and simply applies the product, while the fade keeps reading the current setting on each frame.

The fade can run in a coroutine or in Update. A coroutine needs a handle to be stopped and restarted whenever someone starts music directly or picks a third track mid-fade. In Update the whole state is one flag, isMusicFadingOut, plus musicFadeLevel, and every interruption is just a change to those two values. Picking another track during the fade-out only replaces the clip that will start at silence, and picking one during the fade-in turns the level around from wherever it stands. I use unscaled time, because audio does not follow Time.timeScale and a fade should not freeze if the game stops its clock.

The new setting, musicFadeDuration, is a serialized field like the two volumes, in seconds, and covers each half: that long down, then that long up. Its default is 0, which keeps the direct call to PlayBackgroundMusic. This matters because the scene setup adds JpAudioManager to an AudioManager object from code, so the default is probably what runs there. The game manager finds the component and calls PlayCatchAppleSound, which has nothing to do with music, so it needs no change.

Take musicVolume at 0.5 and a change of track during play. At present the new clip starts at once at 0.5. With musicFadeDuration at 2, the old clip is at level 0.5 and volume 0.25 after one second, reaches silence after about two, and there the new clip starts; about two seconds later it is back at 0.5. If SetMusicVolume(0.8f) arrives at the one-second mark, writing the raw setting would make the source jump to 0.8, whereas the product gives 0.4 and the fade goes on smoothly towards the new setting.

Pausing needs care. A paused source reports that it is not playing, so Update returns early and the level holds until the music resumes, after which the fade finishes. A switch paused during the fade-out therefore still completes after resuming, and the comment in SetBackgroundMusic has to say so. A direct PlayBackgroundMusic must drop any fade and return the level to 1, otherwise music stopped halfway through would restart too quietly.

A null clip is the other case. Today PlayBackgroundMusic ignores it, so the old track keeps playing. With a fade configured, the flag is set only when there is a clip, so a null given at full level changes nothing, and one given mid-fade lets the old track rise again. The clip is checked once more at silence, since it may have become null while the music was paused. One limit remains: a disabled component gets no Update, so a configured fade waits until it is enabled again.

Tests should pin down that with a duration of 0 the new clip is assigned and playing as soon as SetBackgroundMusic returns. With a positive duration, the old clip should stay assigned until the level reaches 0, and the volume should end exactly at musicVolume. I would also cover a volume change mid-fade, a pause that holds the level, a third track chosen during the fade-out, and PlayBackgroundMusic called mid-fade. The opening comment on the volume setters also needs amending, because the music value is no longer always passed on unscaled.

@@ -3,7 +3,8 @@
  * exposes the first instance as JpAudioManager.Instance. In Awake that instance creates any
  * missing source as a child object and applies the loop, volume and playOnAwake settings. Start
  * then plays the background clip. A later duplicate destroys its own GameObject in Awake. The
- * volume setters clamp to the range 0 to 1 and push the value straight to the matching source.
+ * volume setters clamp to the range 0 to 1 and push the value straight to the matching source;
+ * the music value is scaled by the fade level while a change of track is fading.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     [Header("音量设置")]
     [SerializeField] private float musicVolume = 0.5f;         // 音乐音量
     [SerializeField] private float effectVolume = 0.8f;        // 音效音量
+    [SerializeField] private float musicFadeDuration = 0f;     // 切换音乐时淡出和淡入各自的时长（秒），0 表示立即切换
+    
+    // 音乐淡入淡出状态
+    private float musicFadeLevel = 1f;                         // 乘以 musicVolume 的淡入淡出系数
+    private bool isMusicFadingOut;                             // 是否正在淡出旧音乐
     
     // 单例实例
     public static JpAudioManager Instance { get; private set; }
@@ -51,6 +57,34 @@
         PlayBackgroundMusic();
     }
     
+    private void Update()
+    {
+        // 更新音乐淡入淡出
+        bool isFading = isMusicFadingOut || musicFadeLevel < 1f;
+        if (!isFading || musicAudioSource == null || !musicAudioSource.isPlaying)
+        {
+            // A paused source holds its fade level, and the fade goes on once it resumes.
+            return;
+        }
+        
+        // Unscaled time, because audio keeps playing while Time.timeScale is 0.
+        float step = musicFadeDuration > 0f ? Time.unscaledDeltaTime / musicFadeDuration : 1f;
+        musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, isMusicFadingOut ? 0f : 1f, step);
+        musicAudioSource.volume = musicVolume * musicFadeLevel;
+        
+        if (isMusicFadingOut && musicFadeLevel <= 0f)
+        {
+            // The old clip is silent: start the new one and fade in from here. Without a new clip
+            // the old one fades back in.
+            isMusicFadingOut = false;
+            if (backgroundMusic != null)
+            {
+                musicAudioSource.clip = backgroundMusic;
+                musicAudioSource.Play();
+            }
+        }
+    }
+    
     private void OnDestroy()
     {
         // 清理单例引用
@@ -114,6 +148,10 @@
     {
         if (musicAudioSource != null && backgroundMusic != null)
         {
+            // A direct start drops any fade in progress and plays at musicVolume.
+            isMusicFadingOut = false;
+            musicFadeLevel = 1f;
+            musicAudioSource.volume = musicVolume;
             musicAudioSource.clip = backgroundMusic;
             // Play starts the clip from the beginning, even when it is already playing.
             musicAudioSource.Play();
@@ -163,7 +201,7 @@
         musicVolume = Mathf.Clamp01(volume);
         if (musicAudioSource != null)
         {
-            musicAudioSource.volume = musicVolume;
+            musicAudioSource.volume = musicVolume * musicFadeLevel;
         }
     }
     
@@ -216,9 +254,18 @@
         // 如果当前正在播放，重新开始播放新音乐
         if (musicAudioSource != null && musicAudioSource.isPlaying)
         {
-            // Restarts only when music is playing. A stopped or paused source keeps the new clip
-            // for the next PlayBackgroundMusic.
-            PlayBackgroundMusic();
+            // Switches only when music is playing. A stopped or paused source keeps the new clip
+            // for the next PlayBackgroundMusic, or for the end of a fade-out that was paused.
+            if (musicFadeDuration > 0f)
+            {
+                // Update fades the old clip out, then starts the new one. A null clip leaves the
+                // old one playing.
+                isMusicFadingOut = backgroundMusic != null;
+            }
+            else
+            {
+                PlayBackgroundMusic();
+            }
         }
     }
 
